The crop zone's fractions are only right when the parent image rect has its pivot at the bottom-left corner. With Unity's default centred pivot, the left edge comes out negative and the top edge is off by half the height, so the roaster crops the wrong part of the picture. If a user drags the top-right handle past the bottom-left one, the reported "top-left" corner ends up to the right of or below the "bottom-right" one. Both corners should always come back as 0–1 fractions measured from the parent's left and top edges, whatever the pivot and whatever the handle order.

Today GetTopLeft and GetBottomRight each take the two handles into the parent's local space with InverseTransformPoint. They divide the x by rect.width and the y by rect.height, then flip y with 1 minus the result. A comment in GetTopLeft states the hidden assumption: the parent pivot sits at its bottom-left, so local points run from 0 to width and from 0 to height. InverseTransformPoint gives coordinates relative to the pivot, though, and a RectTransform is centred by default. In that common case local points run from rect.xMin to rect.xMax, for example −300 to 300, and the division gives fractions shifted by half a unit. The assumption is not enforced anywhere. PicturesRoaster takes these two corners straight after the editor, so a parent left at the default pivot produces a wrong crop with no warning.

Here is a worked example. The parent is 600 by 400 with a centred pivot, so rect.xMin is −300 and rect.yMin is −200. The bottom-left handle sits at local x −150 and the top-right handle at local y 100. That means 150 units from the left edge and 300 units up from the bottom edge. The old GetTopLeft returns x = −150 / 600 = −0.25 and y = 1 − 100 / 400 = 0.75. The correct answer is x = 0.25 and y = 0.25. Once I subtract rect.xMin and rect.yMin first, the result is (−150 + 300) / 600 = 0.25 and 1 − (100 + 200) / 400 = 0.25. With a bottom-left pivot, xMin and yMin are 0, so the comment's own example of y = 300 in a 400-high parent still gives 0.25. Nothing changes for a parent that already meets the old assumption.

The second weakness follows from the same code. Left always comes from bottomLeft and right always comes from topRight, with the same fixed pairing for y. The handles are free transforms. Once the top-right handle is dragged left of the bottom-left one, GetTopLeft's x is larger than GetBottomRight's x, and the roaster probably gets a negative width. Take a bottom-left pivot and a 400-wide parent with topRight at x 100 and bottomLeft at x 300. The old code gives a left edge of 0.75 and a right edge of 0.25. Taking the min and max of the two handle coordinates gives 0.25 and 0.75, which is the same zone the user framed.

I could fix the pivot and the ordering separately in each getter, but that would copy the same four lines into two places that already duplicate each other. Instead I compute the zone once, in a private method that returns a Rect built with Rect.MinMaxRect. Its xMin and xMax hold the left and right fractions. Its yMin holds the top fraction and yMax the bottom fraction, because y is already flipped to count rows downward. GetTopLeft then returns (xMin, yMin) and GetBottomRight returns (xMax, yMax). Both keep their Vector3 return type with z at 0, so the call sites in PicturesRoaster compile and read the corners exactly as before. I also considered forcing the parent's pivot in code. That would move the image on screen and would fight the layout set up in the scene, so I take the rect's own bounds into account instead.

I am deliberately not clamping to 0–1. A handle dragged outside the parent still yields a fraction below 0 or above 1, as it does today. Whether to reject that or clamp it is the roaster's decision, and clamping here would quietly change what callers receive. The method uses rect.width and rect.height as divisors, like before, so a zero-sized parent behaves as it does now.

The "Display ratio" context menu currently logs only local corner positions, which are exactly the pivot-relative numbers that hide this problem. I keep its two existing log lines and add one that prints the normalised zone, so the fix can be checked in the editor. The comment in GetTopLeft about the bottom-left pivot becomes false and has to be rewritten, and both doc summaries should say that handle order no longer matters.

A test should place the handles under a parent with a centred pivot and expect (0.25, 0.25) for the top-left corner in the example above. It should also swap the handles and check that GetTopLeft is componentwise no greater than GetBottomRight, with the same values as the unswapped case.

@@ -21,26 +21,41 @@
         Vector3 bottomRightv = new Vector3(camTopRight.x, camBottomLeft.y); //coin en bas a droite
         Debug.Log(string.Format("Top Left : {0}", topLeftv));
         Debug.Log(string.Format("Bottom Right : {0}", bottomRightv));
+        Debug.Log(string.Format("Zone ratio : {0}", GetNormalizedZone()));
     }
     /// <summary>
     /// Returns the zone's left edge and top edge as fractions of the parent rect, with y flipped so
-    /// 0 is the top, as in image rows counted downward.
+    /// 0 is the top, as in image rows counted downward. Works for any parent pivot and whichever
+    /// handle ends up further left or higher.
     /// </summary>
     public Vector3 GetTopLeft(){
         //le ratio de la zone selectionnée sur SA texture : je recup les coordonnees camera par rapport a la texture (en faisant InverseTransformPoint(camera) par exemple) et je les divise par la taille de la texture (widget.rect.width/height exemple). et ca me donne des coordonnées entre 0 et 1 que je multiplie par la taille de la texture originale.
-        Vector3 camTopRight = parent.InverseTransformPoint(topRight.position); //les pos par rapport a l'image "réelle" (l'image du widget)
-        Vector3 camBottomLeft = parent.InverseTransformPoint(bottomLeft.position);
-        // Assumes the parent pivot is at its bottom-left, so local points run from 0 to width and
-        // 0 to height; a handle at y=300 in a 400-high parent gives 1 - 0.75 = 0.25.
-        return new Vector3(camBottomLeft.x / (parent as RectTransform).rect.width,1.0f - camTopRight.y / (parent as RectTransform).rect.height);
+        Rect zone = GetNormalizedZone();
+        return new Vector3(zone.xMin, zone.yMin);
     }
     /// <summary>
     /// Same mapping as GetTopLeft, giving the right edge and the bottom edge.
     /// </summary>
     public Vector3 GetBottomRight(){
+        Rect zone = GetNormalizedZone();
+        return new Vector3(zone.xMax, zone.yMax);
+    }
+    /// <summary>
+    /// Selected zone as fractions of the parent rect: xMin/xMax from the left edge, yMin/yMax from
+    /// the top edge (yMin is the top). Local points are relative to the parent pivot, so rect.xMin
+    /// and rect.yMin bring them back to the bottom-left corner; a handle at local y=100 in a
+    /// 400-high centred parent gives 1 - (100 + 200) / 400 = 0.25.
+    /// </summary>
+    Rect GetNormalizedZone(){
+        Rect area = (parent as RectTransform).rect;
         Vector3 camTopRight = parent.InverseTransformPoint(topRight.position); //les pos par rapport a l'image "réelle" (l'image du widget)
         Vector3 camBottomLeft = parent.InverseTransformPoint(bottomLeft.position);
-        return new Vector3(camTopRight.x / (parent as RectTransform).rect.width,1.0f - camBottomLeft.y / (parent as RectTransform).rect.height);
+        // les poignees peuvent se croiser : on prend toujours le min et le max
+        float left = (Mathf.Min(camTopRight.x, camBottomLeft.x) - area.xMin) / area.width;
+        float right = (Mathf.Max(camTopRight.x, camBottomLeft.x) - area.xMin) / area.width;
+        float top = 1.0f - (Mathf.Max(camTopRight.y, camBottomLeft.y) - area.yMin) / area.height;
+        float bottom = 1.0f - (Mathf.Min(camTopRight.y, camBottomLeft.y) - area.yMin) / area.height;
+        return Rect.MinMaxRect(left, top, right, bottom);
     }
     public void DisplayEditor(Texture2D texture){
         gameObject.SetActive(true);
